The ScotMoves cattle download window says "Requesting Holding Details" from the moment the download starts, and that text never moves on to the cattle. The holdings list is a single request, but the animals are then asked for one holding at a time, so a user registered at several holdings sees the same words for the whole run. They cannot tell a slow download from a stuck one. While cattle are being fetched, the window should say which holding is being requested, its position and how many there are in total. The downloaded data must stay exactly as it is.

The worker sets Status once, to "Requesting Holding Details", before it loads the credentials. It then stores the result of SMGetCattleHoldings and goes into a foreach over the returned holdings, building a cattle request for each. Nothing at the top of that loop touches Status, so the text describes only the first stage, while most of the waiting probably happens in the second.

Take a user with two holdings, 12/345/6789 and 12/345/6790. Under the present lines the window reads "Requesting Holding Details" while the list is fetched, and still reads that when the loop starts on each holding. With the new lines it reads the same during the list request, then "Requesting Cattle for Holding 12/345/6789 (1 of 2)", then "Requesting Cattle for Holding 12/345/6790 (2 of 2)". With one holding there is a single extra text ending in "(1 of 1)".

The smallest answer would be to assign Status again inside the loop, as the first line of the worker already does. I prefer the BackgroundWorker's own progress reporting. The comment on the worker field says DoWork runs off the UI thread, and one cross-thread assignment per holding would spread a habit I would rather end. ReportProgress hands the text to a ProgressChanged handler, which comes back on the UI thread for the same reason RunWorkerCompleted does: the worker is started from OnShown or a retry. I move the existing "Requesting Holding Details" text to the same route, so all of the worker's texts arrive in the order they were sent and a direct write cannot overtake a queued one.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so that property has to be set beside the event hookups in InitializeComponent. Leaving it out would make every run fail at its first line. The comment on the worker field names only RunWorkerCompleted as returning to the UI thread, so it has to mention ProgressChanged as well.

The total needs a count, while the present code only enumerates Holdings. I read it through ICollection, which arrays and the usual generated list types both satisfy, and the compiler will confirm that. I decide against LINQ's Count() because of a missing list: foreach over a null array or list raises NullReferenceException today, reading Count through a null ICollection raises the same type, and Count() would raise ArgumentNullException instead. The error shown to the user is probably derived from the exception, so I keep the type as it is.

An empty list is safe. The percentage divides by the count, but only inside the loop body, which does not run when there are no holdings; the window then simply keeps the first text. The percentage covers holdings already finished, so two holdings give 0 and then 50. The handler does not display it, but ReportProgress requires a number and an honest one costs nothing. A retry starts DoWork again, so the text returns to "Requesting Holding Details" and the position begins again at 1, because the counter is local to the run.

Reports are queued, so one could be delivered after the window has been closed and disposed. The callers create this form in a using block, which makes disposal prompt once the dialog ends. The handler therefore returns without writing Status if the form is already disposed. That matters more now than before, since there is one report per holding instead of a single early write.

Callers construct the form without arguments and read OnHolding afterwards, and both still work as they do now. The only thing they would notice is the changing status text. A test should pin the sequence of texts for zero, one and two holdings, check that a second run starts again from the first text, and check that a missing holdings list still ends in the same exception type.

@@ -75,7 +75,7 @@
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 			{
 			// Get the credentials we will use.
-			this.Status = "Requesting Holding Details";
+			this.worker.ReportProgress(0, "Requesting Holding Details");
 			// Credentials are loaded on every run, so a change to them takes effect on retry.
 			ScotEidCredential authentication = ScotEidCredentialFactory.Load();
 			// A new result is made on every run, so a retry does not keep responses from a failed
@@ -104,9 +104,25 @@
 				// Feed.
 				this.OnHolding.HoldingsResponse = client.SMGetCattleHoldings(request);
 
+				// The number of holdings is only needed to tell the user how far we are.
+				System.Collections.ICollection holdings = this.OnHolding.HoldingsResponse.Holdings;
+				int holdingCount = holdings.Count;
+				int holdingPosition = 0;
+
 				// Now, get the animals on each.
 				foreach (Server1381.SMHolding_Structure holding in this.OnHolding.HoldingsResponse.Holdings)
 					{
+					// Tell the user which holding we are on. The percentage covers the holdings
+					// already finished, so it does not count this one.
+					holdingPosition++;
+					this.worker.ReportProgress(
+						(holdingPosition - 1) * 100 / holdingCount,
+						string.Format(
+							"Requesting Cattle for Holding {0} ({1} of {2})",
+							holding.CPH,
+							holdingPosition,
+							holdingCount));
+
 					// Set up an animal request.
 					Server1381.SMGetCattleOnHoldingRequest_Structure cohRequest = new Server1381.SMGetCattleOnHoldingRequest_Structure
 						{
@@ -125,6 +141,21 @@
 			}
 
 		/// <summary>
+		/// The worker has moved on to another request. Shows its status text.
+		/// </summary>
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+			{
+			// Reports are queued, so one may still arrive after the window has gone.
+			if (this.IsDisposed)
+				{
+				return;
+				}
+
+			// Set the status.
+			this.Status = (string)e.UserState;
+			}
+
+		/// <summary>
 		/// The worker has completed.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -180,7 +211,9 @@
 			// 
 			// worker
 			// 
+			this.worker.WorkerReportsProgress = true;
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
 			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
 			// 
 			// frmSmOnHolding
@@ -199,8 +232,9 @@
 			}
 
 		/// <summary>
-		/// DoWork runs off the UI thread. RunWorkerCompleted comes back on the UI thread because
-		/// the worker is started from OnShown or a retry. Only a run without error closes the
+		/// DoWork runs off the UI thread. ProgressChanged and RunWorkerCompleted come back on the
+		/// UI thread because the worker is started from OnShown or a retry. DoWork reports its
+		/// status text through ProgressChanged. Only a run without error closes the
 		/// dialog with OK.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker worker;
